The boss health ring jumps to its new length the moment the boss takes damage, so a heavy hit is easy to miss. Designers should be able to choose, in the inspector, how quickly the ring drains toward the boss's real HP. Objects that leave the setting alone must look exactly as they do now, and a new segment must still appear at its proper length at once.

On every synced frame updateGauge computes the fill straight from Boss.GetHP() and MaxHP, stores it in CurrentGaugeValue and hands it to CGauge. Nothing takes the previous value into account, so the ring is always exactly at the current HP. With LowerGauge 0.6, UpperGauge 1.0 and a MaxHP of 100, a hit from 100 to 50 HP moves the fill from 1.0 to 0.8 in a single frame. That is accurate, but the player gets no motion to show how much was lost.

CurrentGaugeValue already remembers what was drawn last, so it is the natural starting point for a drain. I keep the HP mapping as it is, treat its result as a target, and let the drawn value fall toward it by a configured speed times Time.deltaTime. The speed is in full rings per second, the same 0 to 1 scale the fill uses. An iTween tween per hit would be the other candidate, but HP can change on any frame, and overlapping tweens would compete with the value Update writes. A per-frame step needs no extra bookkeeping. With a speed of 0.5 and a frame of 0.02 seconds, the same hit draws 0.99 on the first frame and settles at 0.8 after about 0.4 seconds.

The setting defaults to 0, which returns the target directly. For the example above that still gives 0.8 at once, so an existing prefab keeps its present behaviour. Only falling values are eased: if HP rises, the target is at or above the drawn value and is taken immediately. This also covers a drawn value that has ended up below the range of the segment that comes next.

The delicate case is the change of segment. BaseEnemy calls removeCurrentCellHP and setCurrentCellHP, and a segment can end while the eased value is still well above its lower edge. If the drawn value is 0.9 and the next segment spans 0.3 to 0.6, easing from 0.9 would show the ring reaching into an arc that is already finished. I therefore cap the starting point at UpperGauge before taking the step. At full HP the target is 0.6, the capped start is 0.6, and the result is 0.6 on the first frame. The lower bound at the target keeps a long frame from overshooting.

The low-HP colour flip should keep following real HP rather than the eased fill, since the warning ought not to arrive late; I leave it alone. A test should pin down four things: speed 0 reproduces the mapped value exactly, a positive speed falls by speed times frame time without passing the target, a rise is immediate, and a stale value above UpperGauge does not leak into the next segment. Time.deltaTime follows Unity's time scale, so the drain stops if the game pauses that way; whether pausing here works like that still has to be checked.

@@ -42,6 +42,13 @@
     private float CurrentGaugeValue = 1.0f;
     private int MaxHP;
     private bool IsSyncingHP = false;
+
+    /// <summary>
+    /// How fast the ring drains toward the boss's HP, in full rings per second. 0 or less makes it
+    /// jump to the HP at once.
+    /// </summary>
+    [SerializeField]
+    private float GaugeFallSpeed = 0.0f;
 
     [SerializeField]
     private GameObject GaugeSplitPrefab;
@@ -87,11 +94,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the fill to draw this frame on the way to the target. Only a falling fill is eased;
+    /// a rising one is shown at once.
+    /// </summary>
+    private float getEasedGaugeValue(float target)
+    {
+        if (GaugeFallSpeed <= 0.0f || target >= CurrentGaugeValue)
+        {
+            return target;
+        }
+        // The last drawn value may still belong to the previous segment, so the fall never starts
+        // above the upper edge of the current one.
+        float startValue = Mathf.Min(CurrentGaugeValue, UpperGauge);
+        return Mathf.Max(target, startValue - GaugeFallSpeed * Time.deltaTime);
+    }
+
     private void updateGauge()
     {
         // Maps HP into the current segment: with LowerGauge 0.6, UpperGauge 1.0 and 50 of 100 HP,
-        // the fill is 0.6 + 0.4 * 0.5 = 0.8.
-        CurrentGaugeValue = LowerGauge + (UpperGauge - LowerGauge) * Boss.GetHP() / MaxHP;
+        // the target fill is 0.6 + 0.4 * 0.5 = 0.8.
+        float targetValue = LowerGauge + (UpperGauge - LowerGauge) * Boss.GetHP() / MaxHP;
+        CurrentGaugeValue = getEasedGaugeValue(targetValue);
         CGauge.SetGaugeValue(CurrentGaugeValue);
         // Below 20 percent HP the color flips every 0.1 of NowFrameTime. The dimmed color is
         // multiplied as a whole, so its alpha drops to 0.6, while the full color has alpha 1.
